Creating a fully specified material always builds the four default colours in `Material` first, and the loader then replaces every one of them. When a scene with many materials is imported, that is wasted work. Callers need a way to build a material from known values without this, while `new Material()` keeps giving exactly today's defaults.

Right now the four `Color` fields have initializers. C# runs field initializers before any constructor body, so every `Material` constructs four `Color` values: (1,1,1,1), (0.5,0.5,0.5,0.5), (0,0,0,0) and (0,0,0,0). The only way to supply real values is through the property setters afterwards. The MQO conversion does exactly this. It calls `new Material()` and then assigns `Diffuse`, `Ambient`, `Emissive` and `Specular` from the source material, so the four defaults are built and thrown away for every imported material. If `Color` is a reference type, that is four heap allocations per material that become garbage at once.

Adding a second constructor alone would not help, because the initializers would still run in front of it. So the colour defaults have to move out of the field declarations and into the parameterless constructor. A new constructor that takes every value can then assign them directly, with nothing built beforehand. I leave the `name`, `shading`, `alpha` and `power` initializers alone. They are a string literal and plain floats and cost nothing. I also considered sharing static default `Color` instances, but if `Color` is mutable, one material changing its colour in place would corrupt the defaults for all the others. Keeping one fresh value per material is safer.

`new Material()` must behave exactly as it does now. For example, `new Material().Ambient` is still (0.5,0.5,0.5,0.5) and `Emissive` is still (0,0,0,0), because the parameterless constructor now assigns the same values the initializers did. With the new constructor, `new Material("m", "Phong", d, a, e, s, 0.8f, 64)` stores exactly those arguments and builds no default colours. Like the setters, it does no range checks, so an alpha of 1.5 is stored unchanged. A test should cover both cases: the defaults from the parameterless constructor, and a round trip of all eight values through the full one.

The header comment says every field starts with a default value, and the field comment says the colour defaults live on the declarations. Both become inaccurate, so I update them. The converter can switch to the new constructor separately. Existing callers that read `Name` or set properties are unaffected.

@@ -1,7 +1,7 @@
 /*
  * A plain data holder for a surface's name, shading name, four colours, alpha and specular power.
- * Every field starts with a default value, and each property reads or writes its field directly
- * with no checks.
+ * The parameterless constructor gives every field a default value, another constructor takes
+ * every value at once, and each property reads or writes its field directly with no checks.
  */
 using TellaLor.Math;
 
@@ -21,12 +21,12 @@
         private string name = "";                               // マテリアル名
         private string shading = "";                            // シェーダー名
         /// <summary>
-        /// These four colour defaults apply whenever a material never sets the matching property.
+        /// The colours have no initializers, so only the constructor actually used builds them.
         /// </summary>
-        private Color diffuse = new Color(1, 1, 1, 1);          // diffuse
-        private Color ambient = new Color(0.5f, 0.5f, 0.5f, 0.5f);// ambient
-        private Color emissive = new Color(0, 0, 0, 0);         // emissive
-        private Color specular = new Color(0, 0, 0, 0);         // specular
+        private Color diffuse;                                  // diffuse
+        private Color ambient;                                  // ambient
+        private Color emissive;                                 // emissive
+        private Color specular;                                 // specular
         /// <summary>
         /// Alpha is a separate float; nothing in this class links it to the colour values.
         /// </summary>
@@ -41,7 +41,32 @@
         /// コンストラクタ
         /// </summary>
         //---------------------------------------------------------
-        public Material() { }
+        public Material()
+        {
+            // These four colour defaults apply whenever a material never sets the matching property.
+            diffuse = new Color(1, 1, 1, 1);
+            ambient = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+            emissive = new Color(0, 0, 0, 0);
+            specular = new Color(0, 0, 0, 0);
+        }
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// コンストラクタ（全値指定、デフォルト色は生成しない）
+        /// </summary>
+        //---------------------------------------------------------
+        public Material(string name, string shading, Color diffuse, Color ambient,
+                        Color emissive, Color specular, float alpha, float power)
+        {
+            this.name = name;
+            this.shading = shading;
+            this.diffuse = diffuse;
+            this.ambient = ambient;
+            this.emissive = emissive;
+            this.specular = specular;
+            this.alpha = alpha;
+            this.power = power;
+        }
 
         //---------------------------------------------------------
         /// <summary>
